Subscribing a handler to the Constraint event again, or dropping one of several subscriptions, allocates a fresh bookkeeping object and hashes the handler twice just to change a count. Make that repeated path cheaper for code that subscribes around each validation, with event behaviour unchanged.

The Constraint event keeps one entry per handler, a Tuple of the native callback and a count. A Tuple is immutable, so raising or lowering the count means building a new one and storing it through the indexer, which hashes the handler again right after TryGetValue has already done so. The first subscription also pays for an object that only ties together the delegate and a number, although a ConstraintNativeClass instance is created for that handler anyway.

I let ConstraintNativeClass carry its own callback and count and make it the dictionary value. TryGetValue then returns a reference whose count changes in place. A separate small holder class would also give a mutable count, but it would keep an extra allocation per handler. Keeping wrappers around after the count runs out would save more on subscribe and unsubscribe pairs, but it would keep handlers alive after their owners have let go, so I leave that alone. The saving is modest next to the native call, but it costs nothing in behaviour.

Take a handler added three times. Today that makes three tuples and six dictionary operations, two per add; afterwards it makes no tuples and four operations, two for the first add and one for each later one. Unsubscribing once at count 3 goes from a lookup, a new tuple and a store to a lookup and a decrement, and both leave 2. The count still rises only after the native add succeeds or ThrowLastError returns, so a throw leaves the bookkeeping as it was.

The NotFoundException case needs care. At count 2, the present code removes the entry in the catch and then stores it again with count 1, so the removal has no lasting effect; at count 1 the later branch removes it regardless. With a count changed in place, keeping that removal would lose the entry at count 2, so the catch now only swallows the exception and the end states match. Tests should pin down that repeated adds and removes pass the same delegate to native code, that the entry goes at the last unsubscribe, and that a NotFoundException at count 2 leaves count 1.

@@ -47,9 +47,12 @@
         private class ConstraintNativeClass
         {
             private readonly EventHandler<ValidatorConstraintEventArgs> eventHandler;
+            internal readonly ConstraintCallback Callback;
+            internal int Count;
             public ConstraintNativeClass(EventHandler<ValidatorConstraintEventArgs> eventHandler)
             {
                 this.eventHandler = eventHandler;
+                this.Callback = this.EventHandlerNative;
             }
 
             internal void EventHandlerNative(
@@ -96,9 +99,9 @@
         /// <summary>
         /// Keeps each wrapper delegate referenced from managed code, which stops the garbage
         /// collector from collecting a delegate that native code still holds as a function pointer.
-        /// The int counts how many times the handler was added.
-        /// </summary>
-        private Dictionary<EventHandler<ValidatorConstraintEventArgs>, Tuple<ConstraintCallback, int>> ConstraintDic = new Dictionary<EventHandler<ValidatorConstraintEventArgs>, Tuple<ConstraintCallback, int>>();
+        /// Count holds how many times the handler was added and is updated in place.
+        /// </summary>
+        private Dictionary<EventHandler<ValidatorConstraintEventArgs>, ConstraintNativeClass> ConstraintDic = new Dictionary<EventHandler<ValidatorConstraintEventArgs>, ConstraintNativeClass>();
         public event EventHandler<ValidatorConstraintEventArgs> Constraint
         {
             add
@@ -106,49 +109,42 @@
                 // A new wrapper is created only for a handler not yet present; otherwise the stored
                 // wrapper is registered again, and the removal path passes that stored wrapper
                 // back to the native side.
-                Tuple<ConstraintCallback, int> existing;
-                bool known = this.ConstraintDic.TryGetValue(value, out existing);
-                var eventWrapper = known ? existing.Item1 : new ConstraintCallback(new ConstraintNativeClass(value).EventHandlerNative);
+                ConstraintNativeClass wrapper;
+                bool known = this.ConstraintDic.TryGetValue(value, out wrapper);
+                if (!known) wrapper = new ConstraintNativeClass(value);
                 // Native registration happens before the dictionary update, so if registration
                 // fails and ThrowLastError throws, the dictionary is left unchanged.
-                if (!TalvoDorSignatureValidation_Validator_AddConstraintHandlerW(Handle, IntPtr.Zero, eventWrapper)) NativeBase.ThrowLastError(true);
-                if (known)
-                {
-                    // Example: adding handler h twice registers the same wrapper twice in native
-                    // code and leaves its entry at count 2.
-                    this.ConstraintDic[value] = new Tuple<ConstraintCallback, int>(existing.Item1, existing.Item2 + 1);
-                }
-                else
-                {
-                    Tuple<ConstraintCallback, int> newValues = new Tuple<ConstraintCallback, int>(eventWrapper, 1);
-                    ConstraintDic.Add(value, newValues);
-                }
+                if (!TalvoDorSignatureValidation_Validator_AddConstraintHandlerW(Handle, IntPtr.Zero, wrapper.Callback)) NativeBase.ThrowLastError(true);
+                if (!known) ConstraintDic.Add(value, wrapper);
+                // Example: adding handler h twice registers the same wrapper twice in native
+                // code and leaves its entry at count 2.
+                wrapper.Count++;
             }
             remove
             {
-                Tuple<ConstraintCallback, int> event2;
+                ConstraintNativeClass event2;
                 // A handler that was never added is ignored, and no native call is made.
                 if (this.ConstraintDic.TryGetValue(value, out event2))
                 {
                     try
                     {
                         // Each unsubscribe removes one native registration of the stored wrapper.
-                        if (!TalvoDorSignatureValidation_Validator_RemoveConstraintHandlerW(Handle, IntPtr.Zero, event2.Item1)) NativeBase.ThrowLastError(true);
+                        if (!TalvoDorSignatureValidation_Validator_RemoveConstraintHandlerW(Handle, IntPtr.Zero, event2.Callback)) NativeBase.ThrowLastError(true);
                     }
                     catch (NotFoundException)
                     {
-                        ConstraintDic.Remove(value);
+                        // The count below is lowered in this case too.
                     }
                     // Example: count 2 drops to 1 and the entry stays. A later unsubscribe at
                     // count 1 removes the entry, which drops the last managed reference to the
                     // wrapper.
-                    if (event2.Item2 <= 1)
+                    if (event2.Count <= 1)
                     {
                         ConstraintDic.Remove(value);
                     }
                     else
                     {
-                        this.ConstraintDic[value] = new Tuple<ConstraintCallback, int>(event2.Item1, event2.Item2 - 1);
+                        event2.Count--;
                     }
                 }
             }
